An achievement tier only exposes its raw lifetime count and a plain subtraction from the target. Once the stat runs past the target, a window shows a count above the goal and a negative remainder, and a claimed tier whose count is below its target still looks unfinished. Nothing tells an open window that a tier has moved, either. Give each tier display-ready progress: an amount and remainder kept within the target, a whole percentage and a "current/target" text, plus a notification when what is shown or the claimed state changes. Existing raw values, saves and rewards must stay as they are.

AchievementTier copies a lifetime quest stat into m_currentAmount each time Update runs, and nothing there limits the copy to the tier's own target. That is right for deciding completion, but a lifetime stat keeps growing after the tier is done. GetRemainingAmount subtracts the current amount from the total, so its result drops below zero as soon as the stat passes the target. Anyone drawing a progress bar from these numbers has to repair them first.

Take a tier with a target of 1,000 and a lifetime stat of 1,250. Today the current amount is 1250 and GetRemainingAmount returns -250, so a label built straight from them reads as more than the goal with a negative number left to go. With the display methods the same tier gives GetShownAmount 1000, GetShownRemainingAmount 0 and GetProgressPercent 100. The raw getters still answer 1250 and -250, because a caller may want the true count.

The second mismatch is with completion. The comment on IsComplete says that god mode treats every tier as complete and that a claimed tier stays so. If a tier is claimed and its current amount is 600 against a target of 1,000, the raw numbers say 400 remain while the tier counts as complete. A bar at sixty percent next to a claimed reward looks like a fault, even though each value is correct on its own.

So the display amount has to follow IsComplete and not just clamp the raw count. A simple minimum of current and target would fix the overshoot but leave the claimed tier at 600. GetShownAmount asks IsComplete first and returns the full target when it says yes; otherwise it returns the current amount, with zero as the floor. One rule then covers a reached target, a claimed reward and god mode, and the display cannot disagree with the state that decides claiming.

I considered clamping inside GetCurrentAmount and GetRemainingAmount instead. That would be shorter, but it would change what existing callers receive, and completion itself probably leans on the remaining amount. If the current amount also depended on completion, the two could end up calling each other. Separate methods with "Shown" in the name keep the raw figures intact and make it plain at the call site which kind of number is being used.

The percentage needs care in two places. It should round down, so that 999 out of 1,000 reads as 99 and only a complete tier reads as 100. Integer division does that, and the complete case returns 100 before any division. A tier that has barely started, say 3 out of 1,000, reads as 0 percent, which is acceptable because the text form still shows the 3.

The other concern is size, since currency goals can be large. For a target of 50,000,000 and a current amount of 30,000,000, multiplying by 100 gives 3,000,000,000, which is beyond the int limit of 2,147,483,647. The multiplication therefore happens in long and only the quotient, 60, is cast back. Dividing first would avoid the overflow but would yield zero for every unfinished tier, and a float would bring back the question of when 99.9 is displayed as 100.

Division by zero is the remaining arithmetic risk. A target of zero with a stat of zero is already complete, so it never reaches the division. The only odd case would be a negative stat against a zero target, which I do not expect from a lifetime counter. Because GetShownAmount floors at zero and the percentage returns 0 for a shown amount of zero, even that case gives a sensible answer. When the shown amount is above zero and the tier is incomplete, the target is necessarily larger still.

For the text I use NumericFormatter.ToDelimitedString on both numbers, so large values are delimited, joined by a slash. There are no words in it, so it needs no localisation entry. Building it from GetShownAmount means the text, the percentage and the remainder all describe the same state, and a window does not have to combine getters itself.

Then there is the question of when a window should redraw. Update replaces the amount silently; the only outward signal is the unlock sent to SocialNetworkMgr, which happens once per instance and only at completion. Without a signal, an open window has to poll or be told by whoever drives the updates. An event on the tier, ProgressChanged, carrying the tier itself, lets a window subscribe to what it shows and ignore the rest.

The event should not fire on every Update, because most refreshes probably find the same stat. Update reads the shown amount and the claimed state before it writes, and RaiseIfChanged compares them afterwards. For a target of 1,000, moving from 400 to 450 raises it, 450 to 450 does not, and 1,250 to 1,300 does not either, since both display as 1000. I prefer locals to a remembered copy of the last shown amount: there is no second piece of state that could drift from the fuzzed values. The cost is that switching god mode on or off does not raise anything by itself, which is fine for a debug aid.

Update is not the only thing that alters what is displayed. Reset clears both the amount and the claimed flag, and LoadData restores the flag, which can lift a tier to its full target. Both use the same comparison, so resetting an untouched tier or loading an unclaimed one stays silent. Comparing the claimed state as well as the amount matters here: under god mode the shown amount stays at the target through a reset, yet the reward becomes claimable again.

ClaimReward raises the event unconditionally as its last step, after the deltas are applied and the owning achievement's temp counter is reset. A claim nearly always leaves the amount at the target, so the claimed state is what listeners care about, and by then the player's totals are settled. In Update the notification likewise comes after the unlock call. I know the window tests claim a tier and then expect it to be complete and no longer claimable; none of that is affected. The saved claimed flag is read exactly as before, and no new value is stored.

Tests should pin the overshoot case, a claimed tier below its target, rounding at 999 of 1,000, and the 30,000,000 of 50,000,000 case that would overflow an int. For the event, a counter on a subscribed handler should rise once for a changed amount, not at all for a repeated or overshooting one, and once for a claim. Resetting a claimed tier should raise it once and a second reset not at all, outside god mode. An assertion that GetRemainingAmount still goes negative would guard the raw values against a later tidy-up.

@@ -5,7 +5,10 @@
  * tier claimed, applies its deltas to the player and resets the owning achievement's temp counter.
  * Progress and the claimed flag are FuzzedInt values, written with Create and read with Get under
  * the same static coefficients. Only the claimed flag is saved; Update rebuilds progress.
+ * The GetShown and GetProgress methods give the progress in the form a window displays, and
+ * ProgressChanged tells a window when to redraw it.
  */
+using System;
 using System.Collections.Generic;
 
 public class AchievementTier
@@ -44,6 +47,12 @@
 	/// </summary>
 	private bool m_alreadyUnlocked;
 
+	/// <summary>
+	/// Raised after an update, reset or load that changed the shown amount or the claimed state,
+	/// and at the end of every claim.
+	/// </summary>
+	public event Action<AchievementTier> ProgressChanged;
+
 	public AchievementTier(AchievementTierConfig config, Achievement achievement)
 	{
 		m_config = config;
@@ -54,12 +63,27 @@
 
 	public void Update(TagEnum lifetimeStat)
 	{
+		int shownBefore = GetShownAmount();
+		bool claimedBefore = RewardClaimed();
 		m_currentAmount = FuzzedInt.Create(ref amountCoefficients, Main.GetInstance().pm.GetLifetimeQuestStat(lifetimeStat));
 		if (!m_alreadyUnlocked && IsComplete())
 		{
 			m_alreadyUnlocked = true;
 			SocialNetworkMgr.instance.UnlockAchievement(m_config.achievementId);
 		}
+		RaiseIfChanged(shownBefore, claimedBefore);
+	}
+
+	/// <summary>
+	/// Raises ProgressChanged unless the tier still shows what it showed before. A stat that grows
+	/// past the target changes nothing on screen, so it raises nothing.
+	/// </summary>
+	private void RaiseIfChanged(int shownBefore, bool claimedBefore)
+	{
+		if (GetShownAmount() != shownBefore || RewardClaimed() != claimedBefore)
+		{
+			ProgressChanged?.Invoke(this);
+		}
 	}
 
 	public int GetTotalAmount()
@@ -85,6 +109,55 @@
 	public int GetRemainingAmount()
 	{
 		return GetTotalAmount() - GetCurrentAmount();
+	}
+
+	/// <summary>
+	/// The amount to display, never above the target. Every tier that IsComplete accepts shows its
+	/// full target, even a claimed one whose current amount is lower.
+	/// </summary>
+	public int GetShownAmount()
+	{
+		if (IsComplete())
+		{
+			return GetTotalAmount();
+		}
+		return Math.Max(0, GetCurrentAmount());
+	}
+
+	/// <summary>
+	/// The amount still to go for display. Unlike GetRemainingAmount it is 0 for a complete tier
+	/// and does not turn negative when the stat runs past the target.
+	/// </summary>
+	public int GetShownRemainingAmount()
+	{
+		return GetTotalAmount() - GetShownAmount();
+	}
+
+	/// <summary>
+	/// Progress as a whole number from 0 to 100. It is rounded down, so only a complete tier
+	/// gives 100.
+	/// </summary>
+	public int GetProgressPercent()
+	{
+		if (IsComplete())
+		{
+			return 100;
+		}
+		int shownAmount = GetShownAmount();
+		if (shownAmount == 0)
+		{
+			return 0;
+		}
+		// Large targets would overflow an int once multiplied by 100.
+		return (int)((long)shownAmount * 100 / GetTotalAmount());
+	}
+
+	/// <summary>
+	/// The shown amount and the target as "current/target", both with delimiters.
+	/// </summary>
+	public string GetProgressText()
+	{
+		return string.Format("{0}/{1}", NumericFormatter.ToDelimitedString(GetShownAmount()), NumericFormatter.ToDelimitedString(GetTotalAmount()));
 	}
 
 	/// <summary>
@@ -136,6 +209,8 @@
 			Main.GetInstance().pm.SimAdd(reward.tag, reward.GetAmount());
 		}
 		m_achievement.ResetTempCounter();
+		// Raised last, so listeners see the rewards and the temp counter already settled.
+		ProgressChanged?.Invoke(this);
 	}
 
 	public int GetNumber()
@@ -145,8 +220,11 @@
 
 	public void Reset()
 	{
+		int shownBefore = GetShownAmount();
+		bool claimedBefore = RewardClaimed();
 		m_currentAmount = FuzzedInt.Create(ref amountCoefficients, 0);
 		m_rewardClaimed = FuzzedInt.Create(ref rewardCoefficients, 0);
+		RaiseIfChanged(shownBefore, claimedBefore);
 	}
 
 	public object GetSaveData()
@@ -161,10 +239,13 @@
 	{
 		if (obj != null)
 		{
+			int shownBefore = GetShownAmount();
+			bool claimedBefore = RewardClaimed();
 			Dictionary<string, object> data = obj as Dictionary<string, object>;
 			// The boolean is stored as 1 or 0, and RewardClaimed treats any positive value as
 			// claimed.
 			m_rewardClaimed = FuzzedInt.Create(ref rewardCoefficients, (!(bool)data["rewardClaimed"]) ? 0 : 1);
+			RaiseIfChanged(shownBefore, claimedBefore);
 		}
 	}
 }
